The timer readout misreports some times. With smallTime set the minutes are simply dropped, so a mission that took 75.5 seconds reads "15:50", the same as one that took 15.5. A countdown that slips below zero prints minus signs inside the digits, and from a full minute below zero it also loses its red alert. An alterTime above 60 has no effect beyond the last minute. Players should see the time that was really loaded, never anything below zero, with the colour following the configured threshold. Ordinary times in the full format must read exactly as they do now.

loadTimer takes a float number of seconds, cuts it into minutes, seconds within the minute and hundredths, pads each part and joins them with colons. For a plain time such as 75.5 in the full format this works: 75 whole seconds, minute 1, second 15, hundredths 50, so "01:15:50". The trouble starts where one of those parts stands in for the whole time, or where the time is below zero.

The clearest case is smallTime. That branch joins only secondsStr and microSecondsStr, and secondsStr holds the seconds within the current minute. So 75.5 comes out as "15:50", and 15.5 also comes out as "15:50". The field's comment says the mission complete timer just needs seconds and hundredths, and leaving out a minutes column is fine, but throwing the minutes away is not. The end game panel loads both a current score and a best record through this method, so wherever the short form is used a slow run can look like a fast one.

The alert has the same cause. It requires minutesInt to be 0 and then compares secondsInt with alterTime. For a threshold up to 60 that is a correct test of the whole time. For a larger one the first condition wins: with alterTime at 90, an input of 75.5 gives minutesInt 1 and the alert stays off, although 75 is under 90. alterTime is a public float, so nothing stops someone from setting such a value, and it then quietly behaves like 60.

Negative input is the third case. Revive and launch preparation timers are passed in here, and a countdown reduced by frame time probably overshoots zero by a fraction on its last step. Take -0.5: the whole seconds truncate to 0, but the hundredths become -50. The padding test only asks whether the value is below 10, so it puts a zero in front and produces "0-50", and the full readout is "00:00:0-50". At -75.5 the parts are -1, -15 and -50, which gives "0-1:0-15:0-50", and since minutesInt is -1 and not 0 the alert goes off as well.

I want to deal with the sign once, at the top. A local shownTime is the input when it is above zero and zero otherwise, and every part is computed from it. Clamping each part separately would give the same digits, but it would mean three guards and a fourth in the alert. Fixing the padding to cope with a minus sign would only produce a tidier negative time, which no player needs to see on a countdown.

timeFloat keeps the raw input. It is public and is described by nothing more than its name, so code that reads it may want to know how far past zero the timer is. The integer parts are a different matter: they exist to describe the readout, so after this they are never negative. I note both facts beside the fields so the difference between timeFloat and timeInt does not surprise anyone.

For the short form I use timeInt, the whole seconds, in place of secondsInt. 75.5 then reads "75:50", and 15.5 still reads "15:50". The alternative is to switch back to the three-part form once a minute is reached, but that makes the shape of the text depend on the value and goes against the stated wish for no minutes. secondsInt itself stays the seconds within the minute, because it is public and the full format needs exactly that.

For the alert, comparing timeInt with alterTime is enough. For any threshold up to 60 and any time from zero up, the result is the same as the two-part condition: a time of a minute or more is never below such a threshold, and below a minute timeInt and secondsInt are equal. The whole-second comparison stays, so with the default of 10 an input of 9.8 still turns red and 10.5 still does not. With 90, 75.5 now turns red. Any scene that carries a value over 60 will change colour earlier, which is what the setting asks for, but the scenes should be checked for such values.

One corner of the alert shifts along with the clamp. With alterTime at 0, an input of -5 sets the alert today, because -5 is below 0; afterwards the compared value is 0 and the alert stays off. I think that is right, since a threshold of zero reads as no alert at all. With the default of 10, a time past zero is red at any depth, including the -75.5 that is green at present.

The hundredths keep their arithmetic. The time is still multiplied by 100f, truncated, and reduced to what is left after whole seconds; the remainder operator says the same thing as subtracting the division multiplied back. I did consider taking the fraction first and scaling that, but float rounding would then differ for some inputs, and a time that shows 57 hundredths today could show 56. There is no reason to disturb ordinary readouts for that.

The three padding blocks are the same eight lines with different names, and they feed three private strings that serve only to carry text to the final join. Since the short form now needs a padded timeInt as well, a fourth copy would be the natural next step, so I prefer one small helper that formats with "D2". For non-negative integers this gives two digits at least and keeps every digit from 100 up, which matches the present rule for minutes. The private strings then have no purpose and can go.

The wider short form has a visual cost. A time of 135.25 seconds reads "135:25", one character longer than any short readout of a time from zero up today. Whether the Text in the mission complete layout has room for that depends on its rect and overflow setting, which still has to be checked in the scene. The full format does not grow.

Tests can call loadTimer and look at the returned string and inAlter. In the full format 75.5 should stay "01:15:50", 9.8 should give "00:09:80" with the alert on, and -0.5 and -75.5 should both give "00:00:00" with the alert on at the default threshold, while timeFloat still holds the negative value. With smallTime, 15.5 should give "15:50" and 75.5 "75:50". With alterTime at 90, 75.5 should set the alert and 90.5 should clear it.

@@ -4,31 +4,32 @@
  * the formatting, stores the result in timeString and sets inAlter. Update copies timeString to
  * the board every frame and picks the colour from inAlter, so the screen follows a call on the
  * next frame. loadEmptyTimer clears the readout the same way.
+ *
+ * A time below zero is shown as zero. The alert and the smallTime readout go by the whole seconds
+ * of the time, not by the seconds within the current minute.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TimeWriter : MonoBehaviour
 {
-    public float timeFloat;
-    public int timeInt;
+    public float timeFloat; // the time as passed in, can be below zero
+    public int timeInt; // whole seconds shown, never below zero
 
     public int minutesInt;
-    public int secondsInt;
+    public int secondsInt; // seconds within the current minute
     public int microSecondsInt; // hundredths of a second
-
-    private string minutesStr = string.Empty;
-    private string secondsStr = string.Empty;
-    private string microSecondsStr = string.Empty;
 
     public Text board;
     
     public string timeString = string.Empty;
     public bool inAlter;
     public Text title;
-    public float alterTime = 10f;
+    public float alterTime = 10f; // in seconds, can be more than a minute
 
-    public bool smallTime; // mission complete timer just needs seconds and hundredths, no minutes
+    // mission complete timer just needs seconds and hundredths, no minutes; the seconds then run
+    // on past 59
+    public bool smallTime;
 
     private void Awake()
     {
@@ -67,68 +68,41 @@
     public string loadTimer(float input)
     {
         this.timeFloat = input;
+        // A countdown can slip past zero; every part below is taken from a time that stops there.
+        float shownTime = input > 0f ? input : 0f;
+
         // Truncates toward zero, so 75.5 becomes 75 whole seconds.
-        this.timeInt = (int)this.timeFloat;
+        this.timeInt = (int)shownTime;
 
         this.minutesInt = this.timeInt / 60;
-        // Seconds within the current minute: 75 gives minutes 1 and seconds 75 - 60 = 15.
-        this.secondsInt = this.timeInt - (this.timeInt / 60) * 60;
+        // Seconds within the current minute: 75 gives minutes 1 and seconds 15.
+        this.secondsInt = this.timeInt % 60;
+        // Hundredths after the whole second: 75.5 gives 7550 % 100 = 50.
+        this.microSecondsInt = (int)(shownTime * 100f) % 100;
 
         // 각 10초 이하 남았을때는 타이머 색 변경
-        if (this.minutesInt == 0 && this.secondsInt < this.alterTime)
+        // Whole seconds are compared: with alterTime 10, an input of 9.8 gives 9 < 10 and sets the
+        // alert, while 10.5 gives 10 and clears it.
+        this.inAlter = this.timeInt < this.alterTime;
+
+        // smallTime has no minutes part, so it shows all the whole seconds: 75.5 reads "75:50"
+        // instead of "01:15:50".
+        if (this.smallTime == true)
         {
-            // Seconds are compared as whole numbers: with alterTime 10, an input of 9.8 gives 9 <
-            // 10 and sets the alert, while 10.5 gives 10 and clears it.
-            this.inAlter = true;
+            this.timeString = padTwoDigits(this.timeInt) + ":" + padTwoDigits(this.microSecondsInt);
         }
         else
         {
-            this.inAlter = false;
-        }
-
-        // Hundredths after the whole second: 75.5 gives 7550 - (7550 / 100) * 100 = 7550 - 7500 =
-        // 50.
-        this.microSecondsInt = (int)(this.timeFloat * 100f) - ((int)(this.timeFloat * 100f) / 100) * 100;
-
-        // Pads to two digits; minutes of 100 or more are written with all their digits.
-        if (this.minutesInt < 10)
-        {
-            this.minutesStr = "0" + this.minutesInt.ToString();
-        }
-        else
-        {
-            this.minutesStr = this.minutesInt.ToString();
-        }
-
-        if (this.secondsInt < 10)
-        {
-            this.secondsStr = "0" + this.secondsInt.ToString();
-        }
-        else
-        {
-            this.secondsStr = this.secondsInt.ToString();
-        }
-
-        if (this.microSecondsInt < 10)
-        {
-            this.microSecondsStr = "0" + this.microSecondsInt.ToString();
-        }
-        else
-        {
-            this.microSecondsStr = this.microSecondsInt.ToString();
-        }
-
-        // smallTime drops the minutes part, so 75.5 reads "15:50" instead of "01:15:50".
-        if (this.smallTime == true)
-        {
-            this.timeString = this.secondsStr + ":" + this.microSecondsStr;
-        }
-        else
-        {
-            this.timeString = this.minutesStr + ":" + this.secondsStr + ":" + this.microSecondsStr;
+            this.timeString = padTwoDigits(this.minutesInt) + ":" + padTwoDigits(this.secondsInt) + ":" + padTwoDigits(this.microSecondsInt);
         }
 
         return this.timeString;
+    }
+
+    // Pads to two digits; values of 100 or more are written with all their digits.
+    private static string padTwoDigits(int value)
+    {
+        return value.ToString("D2");
     }
 
     public string loadEmptyTimer()
